Moving a formula to a position past the end of the list leaves the CPU damaged. For example, moving the first of three formulas to position 3 removes it from the CPU's formula list and then fails. The formula is gone from what gets saved, while the screen still shows all three. MoveFormula should treat any out-of-range position as "nothing moves": return false and leave both the CPU's formulas and the displayed list exactly as they were. Today it either throws or half-applies the move, and it must not throw here.

MoveFormula is how a formula changes position in a CPU. It returns false when from equals to. Otherwise it takes the formula at from out of Model.Formulas, inserts it back at to, and then calls Formulas.Move(from, to) on the view collection. The comment explains that to is the position after removal, so [A, B, C] with from 0 and to 2 becomes [B, C, A]. ObservableCollection.Move does the same to the view list. That is what keeps the item at index i in Formulas wrapping the formula at index i in Model.Formulas.

That index pairing matters beyond this class. The formula editor finds the selected formula with Formulas.IndexOf and hands that index, together with the CPU model, to a FormulaEditUseCase. Any moment where the two lists disagree means the editor works on the wrong formula, or on one that no longer exists.

The method never checks its arguments. If from is out of range, Model.Formulas[from] throws before anything changes. That is unfriendly but harmless to the data. The dangerous case is a bad to with a good from. The read and RemoveAt(from) succeed, so the formula has already left the model list. Then Insert(to, formula) fails, because after the removal the model list holds count − 1 items and Insert only accepts positions up to that number. Formulas.Move is never reached.

Take [A, B, C] with MoveFormula(0, 3). Today RemoveAt(0) leaves the model as [B, C], and Insert(3, A) throws ArgumentOutOfRangeException. The model keeps [B, C] while the view still shows [A, B, C]. A is lost from the CPU that gets serialized and backed up. Index 0 on screen now maps to B in the model, so every later command that relies on positions is off by one. A negative to, such as MoveFormula(1, -1), fails the same way: B is removed, and then Insert throws.

A drop target at the end of a list probably produces to equal to the count, since drag-and-drop code often reports "after the last item" that way. So this is not only a hostile-input case. It is likely the ordinary way a user drags a formula to the bottom.

The doc comment already defines false as "nothing moves". An index outside the list is exactly a case where nothing can move. I will extend the early return so that from and to must both lie in [0, count − 1] before either list is touched. That range is right for both lists. In the model, to may be at most count − 1 after the removal. For ObservableCollection.Move, both indices must be below its count, which is the same count. One check placed before the first mutation guarantees that either both lists change or neither does.

I also want the method to refuse when Model.Formulas and Formulas have different counts. The class maintains that they never do. But if they did disagree, a move would spread the disagreement further, and a bounds check against one count could still let the other list throw after the first has changed. Returning false there follows the same "nothing moves" rule. It costs one comparison, and it keeps the promise that a false result means both lists are untouched.

I considered catching the exception around Insert and putting the formula back at from. That fixes the bad to, but it keeps a throw-and-undo path for something that is simply an invalid request. It also leaves a negative or too-large from throwing. I also considered clamping to into range, so that MoveFormula(0, 3) would act like MoveFormula(0, 2). That quietly guesses what the caller meant and changes behaviour that callers cannot detect, because the result would be true. The existing bool result is already the channel for "this request did nothing", so the fix uses it.

The order of the checks is deliberate. The from == to test stays first and unchanged, so MoveFormula(1, 1) still returns false without reading any list, even for an index that does not exist. The count comparison and the range test follow. The valid path is unchanged: the formula is read, removed, inserted and mirrored by Formulas.Move exactly as now, and the method returns true.

With the new check, MoveFormula(0, 3) on [A, B, C] returns false, and both lists still read A, B, C. MoveFormula(0, 2) still gives [B, C, A] in both lists and returns true. MoveFormula(1, 0), which the domain tests use, still returns true and swaps the first two formulas. MoveFormula(1, 1) still returns false. MoveFormula(-1, 0) and MoveFormula(3, 0) now return false instead of throwing. That is a difference a caller would notice, and it is the point of the change.

Nothing else in the file needs to change. SelectedFormula holds an item object rather than an index, so a refused move cannot disturb the selection, just as a successful one does not. The remove and duplicate commands and the import path do not go through MoveFormula. Their reliance on the index pairing is only helped by the pairing no longer being broken here. The comment inside MoveFormula gains a sentence saying why the check must come before the removal. The summary now says that out-of-range indices count as "nothing moves", so the existing text stays true.

A test should pin down the damaging case. Build a CPU with three formulas, call MoveFormula(0, 3), and assert that it returns false. Then assert that both Model.Formulas and Formulas still hold the same three formulas in the original order, with each view item's Model equal to the model entry at the same index. A second case with a negative to, and one with from equal to the count, should also return false without throwing. The existing MoveFormula(1, 0) and MoveFormula(1, 1) assertions should keep passing untouched.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Moves a formula from one position to another; false when nothing moves.
+        /// Moves a formula from one position to another; false when nothing moves, which includes
+        /// either index lying outside the list. Neither list is touched in that case.
         /// </summary>
         public bool MoveFormula(int from, int to)
         {
@@ -71,6 +72,14 @@
             // from and to are indices in both lists, and to is the position after removal. For
             // example, moving 0 to 2 in [A, B, C] gives [B, C, A]. ObservableCollection.Move does
             // the same to the view list, so positions stay matched.
+            // Both must name an existing position. A to equal to the count would pass RemoveAt
+            // and only fail at Insert, after the formula had already left the model list, so the
+            // check runs before either list changes.
+            var count = Model.Formulas.Count;
+            if (count != Formulas.Count)
+                return false;
+            if (from < 0 || from >= count || to < 0 || to >= count)
+                return false;
             var formula = Model.Formulas[from];
             Model.Formulas.RemoveAt(from);
             Model.Formulas.Insert(to, formula);
